A network interface that a user has named "Ethernet Adapter Lab Bench" shows up under the localized default caption, because any alias that begins with a generic English name is replaced. Such descriptive names should be displayed as stored, so users can tell their adapters apart. An empty alias, or a generic name followed only by numbering, punctuation or the interface's own item name, should still get the localized caption.

HandleNetworkAlias decides whether DriverUserAlias0 is a default name by testing four prefixes with StartsWith: "Ethernet Adapter", "Ethernet Interface", "Wireless Adapter" and "Wireless Interface". Nothing after the prefix is examined. The comment above the condition says that generic default names are replaced and any other user alias is kept exactly as stored, but an alias that merely begins with a generic phrase is not kept. That is an easy name for a user to pick, since the natural way to label an adapter is to extend the name it already has.

With the present condition, "Ethernet Adapter Lab Bench" matches the first prefix and loses "Lab Bench" to the localized caption. I want the text after the prefix to decide. If it still contains a letter once the interface's own item name is taken out, somebody has probably written it, and the alias stays. For "Ethernet Adapter Lab Bench" the remainder is " Lab Bench", which has letters, so the alias is kept. For "Wireless Adapter 2" the remainder is " 2", which has none, so it still takes the wireless caption, as the comment inside the block describes.

Requiring an exact match with one of the four prefixes would be simpler, but it would stop localizing "Wireless Adapter 2", which that comment gives as a name to be replaced. Allowing only digits after the prefix would be too strict as well. A default name may well carry the item name, and that can contain letters: with an item name of "eth0", "Ethernet Adapter eth0" or "Ethernet Adapter (eth0)" should still count as generic. I do not know every form in which the driver writes its defaults, so this has to be checked against real aliases. A default with some other word in it would now be shown untranslated.

The item name comes from DriverItemName0, which the caption is already formatted with. I read it only after a prefix has matched, so an alias outside the four prefixes needs no further property. I convert it with Convert.ToString and skip the removal if the result is empty, because IndexOf finds an empty string at position 0. The search ignores case, like the prefix comparison. An empty alias is still generic and returns before any of this. A user who deliberately chooses "Ethernet Adapter 2" still gets the caption, because that name cannot be told apart from a numbered default.

A test should pin down both sides with an item name of "eth0". The empty alias, "Ethernet Adapter", "Wireless Adapter 2" and "ethernet interface ETH0" take the localized caption. "Ethernet Adapter Lab Bench", "Wireless Interface eth0 Roof" and an unrelated name such as "Uplink" come through unchanged. The case "Wireless Interface eth0 Roof" matters because it shows that the item name alone does not make an alias generic when other words follow it.

@@ -22,6 +22,46 @@
   /// </summary>
   internal class SystemApiLocalNetworkInterfaceResourceChangeService : SystemApiResourceChangeService
   {
+    // The English phrases that default aliases begin with.
+    private static readonly string[] GenericAliasPrefixes =
+    {
+      "Ethernet Adapter",
+      "Ethernet Interface",
+      "Wireless Adapter",
+      "Wireless Interface"
+    };
+
+    /// <summary>
+    /// Determines whether an alias is empty or a default name rather than one written by a user.
+    /// </summary>
+    /// <param name="networkAlias">The stored alias.</param>
+    /// <param name="bag">The read only property bag.</param>
+    /// <returns>True if the alias carries no descriptive text of its own.</returns>
+    private static bool IsGenericAlias(string networkAlias, IReadOnlyPropertyBag bag)
+    {
+      if (string.IsNullOrEmpty(networkAlias))
+      {
+        return true;
+      }
+
+      var prefix = GenericAliasPrefixes.FirstOrDefault(p => networkAlias.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+      if (prefix == null)
+      {
+        return false;
+      }
+
+      // The item name may be part of a default name, so its letters do not count as user text.
+      var suffix = networkAlias.Substring(prefix.Length);
+      var itemName = Convert.ToString(bag.GetProperty(AttributeTag.DriverItemName0), CultureInfo.InvariantCulture);
+      var itemNameIndex = string.IsNullOrEmpty(itemName) ? -1 : suffix.IndexOf(itemName, StringComparison.OrdinalIgnoreCase);
+      if (itemNameIndex >= 0)
+      {
+        suffix = suffix.Remove(itemNameIndex, itemName.Length);
+      }
+
+      return !suffix.Any(c => char.IsLetter(c));
+    }
+
     /// <summary>
     /// Handles the caption when using a network adaptor.
     /// </summary>
@@ -35,12 +75,9 @@
       // string.
       var networkAlias = (string)bag.GetPropertyOrDefault(AttributeTag.DriverUserAlias0, string.Empty);
       // Empty aliases and generic English default names are replaced with a localized caption,
-      // while any other user alias is kept exactly as stored.
-      if (string.IsNullOrEmpty(networkAlias)
-        || networkAlias.StartsWith("Ethernet Adapter", StringComparison.OrdinalIgnoreCase)
-        || networkAlias.StartsWith("Ethernet Interface", StringComparison.OrdinalIgnoreCase)
-        || networkAlias.StartsWith("Wireless Adapter", StringComparison.OrdinalIgnoreCase)
-        || networkAlias.StartsWith("Wireless Interface", StringComparison.OrdinalIgnoreCase))
+      // while any other user alias is kept exactly as stored, even if it begins with a generic
+      // name, as "Ethernet Adapter Lab Bench" does.
+      if (IsGenericAlias(networkAlias, bag))
       {
         // An empty alias counts as Ethernet. For example, "Wireless Adapter 2" takes the wireless
         // caption formatted with DriverItemName0, and "" takes the Ethernet caption.
